When opcode generation fails partway, objects made earlier in the same call stay live in the data kernel.

- Moving a set of opcodes marks the opcode copies deleted on failure, but not the code objects cloned for earlier IOLL_BLOCK opcodes.
- Generating several opcodes by name returns the failure result while the opcodes already made for earlier passes, and their code objects, stay live.
- Regenerating an opcode with new arguments only puts the bytes back. Its private code copy stays linked to it, and a regenerated opcode copy is never discarded.

A failed call should leave the kernel as it was, apart from objects marked deleted. The return values stay the same.

The class always signals failure with the one-null sequence. Behind that, each public entry point cleans up on failure in its own way, and the cleanup is incomplete in several of them. I want one rule for the whole class: every object a call creates is marked deleted if that call fails. The rule should hold whether the object is an opcode copy, a cloned code object or a copied access or condition object.

The clearest gap is in the move overload that takes opcodes and a destination address. The IOLL_BLOCK branch clones the code object into iObjectOpcodeCodeKernel and creates an opcode copy. Only the copy goes into dictOpcodes. Every failure path calls DeleteOpcodes on dictOpcodes.Values. The current opcode's pair is added by hand through a Concat, but the code objects of earlier IOLL_BLOCK opcodes are never added. Take an input of two IOLL_BLOCK opcodes A and B, followed by an opcode C that has neither REPEAT_UNTIL nor IOLL_BLOCK set. Today the else branch marks A' and B' deleted, but the two cloned code objects stay live. They are still linked to the opcode info through iRelKernelOpcodeCode2OpcodeInfo.

The fix is a list of created objects that grows whenever the loop generates something. The REPEAT_UNTIL branch adds its opcode copy; it shares the original's code objects and clones none. The IOLL_BLOCK branch adds both the cloned code object and the copy as soon as they exist. Every failure path in the loop then passes that one list to DeleteOpcodes. This covers the early RIPE_STEAL-without-ACTIVE exit, the action failures and the unsupported-opcode branch. With the new lines, the A, B, C example marks four objects deleted instead of two. The hand-built Concat lists go away, because the current opcode's pair is already tracked.

I considered reaching the code objects through iRelKernelOpcode2OpcodeCode.Children of each value in dictOpcodes at failure time. That would also find the code objects that REPEAT_UNTIL copies share with their originals, and it would mark the originals' code deleted. That would be a new bug, so explicit tracking is safer than walking relations here.

The count-based overload that takes a name has the same problem across passes. Each pass calls the private name-based Generate, which cleans up its own pair when it fails. The earlier, successful passes are left alone: the method just returns a fresh one-null list. With count 3 and a third pass that fails validation, two opcodes and two code objects stay live today, and nothing refers to them. In this case the objects can be found from the opcodes, because every name-generated opcode gets its own code object. So on failure I collect the code children of each opcode in result, add the opcodes themselves, and mark the lot deleted. The returned value is still a new list holding one null.

The argument-processing overload with the regenerate flag needs more care, because it is the only one that changes an existing opcode rather than only creating objects. If the code object is shared, the method clones it and relinks the opcode with iRelKernelOpcode2OpcodeCode.Set. On failure it only writes the saved bytes back into the clone. The opcode stays linked to a private code object that is identical but new. When regenerate is set, the method also works on a fresh copy from the copying overload, with copied access and condition objects. That copy is left live on failure.

To undo this, I remember the shared code object in a local before the clone replaces iObjectOpcodeCode. On failure the bytes are still written back, as today. If a clone was made, it is marked deleted. When the opcode was passed in, it is relinked to the shared code object with the same Set call shape the method already uses. When the opcode is a regenerated copy, the copy and its access and condition children are marked deleted instead. I filter nulls out of those children, because the copying overload adds the access and condition copies to the relation even when they are null. A null passed to DeleteOpcodes would reach the IsDeleted accessor.

Writing the restore once for every failure path only works if there is one failure path. Today there are five: argument processing, the validate action, the false check, the zero check and the generate action. The validate-and-generate sequence is also copied almost word for word into three methods. I am moving it into one private helper that takes an opcode and a function processor and returns false if either action fails or the validate result is false or zero. The zero test goes in the same condition, joined with ||. Because of short-circuiting, that matches the separate checks. The validate action is still skipped when its string is empty, and the generate action is still always run. With the helper, each method's failure test becomes argument processing or actions failing. That gives one rollback block per method, so the new cleanup cannot be skipped on one path and forgotten on another.

In the name-based private overload the helper only shortens the code. That method already deletes its code object and opcode on every failure path, and its behaviour stays identical. In the move loop the helper is called on iObjectOpcodeCopy with the field iFunctionProcessorOpcode, so the lambda still sees the new copy, as the comment there describes.

Several comments now need to change. The class summary should say that a failed call also marks its objects deleted. The RIPE_STEAL comment in the move loop spoke of copies only, and the unsupported-opcode comment should mention the cleanup. The comment about the code object and copy not being in dictOpcodes yet no longer applies and goes away. The comment about keeping bytes for every failure path now explains when the saved bytes are used.

Some things deliberately stay as they are. DeleteOpcodes still only sets IsDeleted, and relations are not removed, just as today. The opcode cache in the raw-byte decoder keeps its code objects on purpose, so that path is untouched. The multi-opcode decoder returns partial results by design rather than failing. The REPEAT_UNTIL single-opcode move has no failure after it creates anything.

A test should pin down four cases. Moving IOLL_BLOCK, IOLL_BLOCK, then an unsupported opcode leaves both cloned code objects with IsDeleted True. The originals' code objects stay untouched after a failed move containing a REPEAT_UNTIL opcode. A count-based name generation whose last pass fails leaves every earlier opcode and its code object deleted, and still returns a single null. A failed argument regeneration on an opcode whose code is shared leaves it linked to the original code object again, with the bytes unchanged.

@@ -12,7 +12,8 @@
   using Container = torneTec.EIF.Container.Container;
   /// <summary>
   /// Builds opcode objects from raw code bytes or from a name with arguments, or copies existing
-  /// opcodes to a new address. Failures return the one-null sequence.
+  /// opcodes to a new address. Failures return the one-null sequence, and every object the failed
+  /// call created is marked deleted so that nothing half-built stays live in the data kernel.
   /// </summary>
   public class OpcodeGenerator
   {
@@ -88,6 +89,9 @@
     {
       IDictionary<IObjectBase, IObjectBase> dictOpcodes = new Dictionary<IObjectBase, IObjectBase>();
       UInt64 addressCurrent = AddressDestination;
+      // Every opcode and code object made by this call, so a failure can mark all of them deleted,
+      // including the code copies of opcodes that are already in dictOpcodes.
+      IList<IObjectBase> createdObjects = new List<IObjectBase>();
       DBM.Flags flags;
       UInt64 addressOffset;
       IObjectBase iObjectOpcodeCopy = null;
@@ -104,6 +108,7 @@
           // The copy is linked to the original's existing code objects, so both share the same
           // bytes.
           iObjectOpcodeCopy = this.OpcodeTools.iGenKernelOpcode.Generate(iObjectOpcode);
+          createdObjects.Add(iObjectOpcodeCopy);
           this.OpcodeTools.iDatKernelAddress.SetValue(iObjectOpcodeCopy, addressCurrent);
           
           this.OpcodeTools.iRelKernelOpcode2OpcodeCode.Add(this.OpcodeTools.iRelKernelOpcode2OpcodeCode.Children(iObjectOpcode), iObjectOpcodeCopy);
@@ -130,11 +135,11 @@
         }
         else if ((flags & DBM.Flags.IOLL_BLOCK) != 0)
         {
-          // A RIPE_STEAL block that is not ACTIVE cannot be moved. All copies made so far are
-          // marked deleted and the whole move fails.
+          // A RIPE_STEAL block that is not ACTIVE cannot be moved. All opcode and code copies made
+          // so far are marked deleted and the whole move fails.
           if ((flags & DBM.Flags.RIPE_STEAL) != 0 && (flags & DBM.Flags.ACTIVE) == 0)
           {
-            DeleteOpcodes(dictOpcodes.Values);
+            DeleteOpcodes(createdObjects);
             return this.iEnErrorReturn;
           }
 
@@ -153,42 +158,17 @@
           IObjectBase iObjectOpcodeInfoKernel = this.OpcodeTools.iRelKernelOpcodeCode2OpcodeInfo.Children(iObjectOpcodeCode).FirstOrDefault();
           iObjectOpcodeCopy = this.OpcodeTools.iGenKernelOpcode.Generate(iObjectOpcode);
           IObjectBase iObjectOpcodeCodeKernel = this.OpcodeTools.iGenKernelOpcodeCode.Generate(iObjectOpcodeCode);
+          createdObjects.Add(iObjectOpcodeCodeKernel);
+          createdObjects.Add(iObjectOpcodeCopy);
           this.OpcodeTools.iRelKernelOpcode2OpcodeCode.Add(iObjectOpcodeCodeKernel, iObjectOpcodeCopy);
           this.OpcodeTools.iRelKernelOpcodeCode2OpcodeInfo.Add(iObjectOpcodeInfoKernel, iObjectOpcodeCodeKernel);
           this.OpcodeTools.iDatKernelAddress.SetValue(iObjectOpcodeCopy, addressCurrent);
-          string ActionString;
-
-          ActionString = this.OpcodeTools.iDatActionValidate.GetValue(iObjectOpcodeCopy);
-          if ("" != ActionString)
-          {
-            var Action = ActionExpression<ValueTypeUInt64>.GetAction(ActionString);
-            if (!Action.Process(iFunctionProcessorOpcode, this.OpcodeTools.Flags))
-            {
-              // The code object and copy made for this opcode are not in dictOpcodes yet, so they
-              // are added here to be marked deleted with the rest.
-              DeleteOpcodes(dictOpcodes.Values.Concat(new List<IObjectBase>() { iObjectOpcodeCodeKernel, iObjectOpcodeCopy }));
-              return this.iEnErrorReturn;
-            }
-
-            ValueType valueValid = this.OpcodeTools.ActionGeneratorValid.GetValue(iFunctionProcessorOpcode, this.OpcodeTools.Flags);
-
-            // Both a false value and a value of zero count as rejection.
-            if (!valueValid)
-            {
-              DeleteOpcodes(dictOpcodes.Values.Concat(new List<IObjectBase>() { iObjectOpcodeCodeKernel, iObjectOpcodeCopy }));
-              return this.iEnErrorReturn;
-            }
-            if (0 == (int)valueValid)
-            {
-              DeleteOpcodes(dictOpcodes.Values.Concat(new List<IObjectBase>() { iObjectOpcodeCodeKernel, iObjectOpcodeCopy }));
-              return this.iEnErrorReturn;
-            }
-          }
-          ActionString = this.OpcodeTools.iDatActionGenerate.GetValue(iObjectOpcodeCopy);
-          var ActionGenerate = ActionExpression<ValueTypeUInt64>.GetAction(ActionString);
-          if (!ActionGenerate.Process(iFunctionProcessorOpcode, this.OpcodeTools.Flags))
-          {
-            DeleteOpcodes(dictOpcodes.Values.Concat(new List<IObjectBase>() { iObjectOpcodeCodeKernel, iObjectOpcodeCopy }));
+
+          // The copy and code object made for this opcode are already tracked, so they are marked
+          // deleted together with everything made for earlier opcodes.
+          if (!this.ProcessActions(iObjectOpcodeCopy, iFunctionProcessorOpcode))
+          {
+            DeleteOpcodes(createdObjects);
             return this.iEnErrorReturn;
           }
 
@@ -213,8 +193,8 @@
         else
         {
           // Only REPEAT_UNTIL and IOLL_BLOCK opcodes can be moved; any other opcode aborts the
-          // whole set.
-          DeleteOpcodes(dictOpcodes.Values);
+          // whole set, and everything made for it so far is marked deleted.
+          DeleteOpcodes(createdObjects);
           return this.iEnErrorReturn;
         }
       }
@@ -281,6 +261,36 @@
       }
     }
 
+    /// <summary>
+    /// Runs the validate action, if the opcode has one, and then the generate action. Returns false
+    /// if either action fails or the validate action rejects the opcode.
+    /// </summary>
+    private bool ProcessActions(IObjectBase iObjectOpcode, IFunctionProcessor iFunctionProcessor)
+    {
+      string ActionString;
+      ActionString = this.OpcodeTools.iDatActionValidate.GetValue(iObjectOpcode);
+      if ("" != ActionString)
+      {
+        var Action = ActionExpression<ValueTypeUInt64>.GetAction(ActionString);
+        if (!Action.Process(iFunctionProcessor, this.OpcodeTools.Flags))
+        {
+          return false;
+        }
+
+        ValueType valueValid = this.OpcodeTools.ActionGeneratorValid.GetValue(iFunctionProcessor, this.OpcodeTools.Flags);
+
+        // Both a false value and a value of zero count as rejection.
+        if (!valueValid || 0 == (int)valueValid)
+        {
+          return false;
+        }
+      }
+
+      ActionString = this.OpcodeTools.iDatActionGenerate.GetValue(iObjectOpcode);
+      var ActionGenerate = ActionExpression<ValueTypeUInt64>.GetAction(ActionString);
+      return ActionGenerate.Process(iFunctionProcessor, this.OpcodeTools.Flags);
+    }
+
     public IEnumerable<IObjectBase> Generate(int count, UInt64 address, string name, IList<string> Arguments)
     {
       List<IObjectBase> result = new List<IObjectBase>(count);
@@ -288,7 +298,12 @@
       {
         var iEnOpcode = this.Generate(address, name, Arguments);
         if (null == iEnOpcode.FirstOrDefault())
+        {
+          // Opcodes made by earlier passes are marked deleted together with their code objects,
+          // so a failed sequence leaves none of its opcodes live.
+          this.DeleteOpcodes(result.SelectMany(iObject => this.OpcodeTools.iRelKernelOpcode2OpcodeCode.Children(iObject)).Concat(result).ToList());
           return new List<IObjectBase> { null };
+        }
         result.AddRange(iEnOpcode);
         // Continues at the last next address of the opcode just made. If that list is empty,
         // LastOrDefault gives 0.
@@ -396,52 +411,43 @@
       // This code object is shared by other opcodes, for example those decoded from identical
       // bytes through OpcodeCache. Argument processing rewrites the bytes, so this opcode first
       // gets its own copy linked to the same info.
+      IObjectBase iObjectOpcodeCodeShared = null;
       if (iEnOpcodeSharingCode.Count() > 1)
       {
         var iObjectOpcodeCodeCopy = this.OpcodeTools.iGenKernelOpcodeCode.GenerateMultiple(1, iObjectOpcodeCode);
         this.OpcodeTools.iRelKernelOpcode2OpcodeCode.Set(iObjectOpcode, iObjectOpcodeCodeCopy);
         this.OpcodeTools.iRelKernelOpcodeCode2OpcodeInfo.Set(iObjectOpcodeCodeCopy.First(), new IObjectBase[] { iObjectOpcodeInfo });
+        iObjectOpcodeCodeShared = iObjectOpcodeCode;
         iObjectOpcodeCode = iObjectOpcodeCodeCopy.FirstOrDefault();
       }
-      // Bytes are kept so that every failure path below can put them back.
+      // Bytes are kept so that a failure can put them back into a code object that is not
+      // discarded.
       var Code = this.OpcodeTools.iDatKernelCode.GetValue(iObjectOpcodeCode);
 
-      if (!this.OpcodeTools.ProcessArguments(iFunctionProcessor, this.OpcodeTools.iDatParameter.GetValue(iObjectOpcode), Arguments))
+      if (!this.OpcodeTools.ProcessArguments(iFunctionProcessor, this.OpcodeTools.iDatParameter.GetValue(iObjectOpcode), Arguments)
+          || !this.ProcessActions(iObjectOpcode, iFunctionProcessor))
       {
         this.OpcodeTools.iDatKernelCode.SetValue(iObjectOpcodeCode, Code);
-        return this.iEnErrorReturn;
-      }
-
-      string ActionString;
-      ActionString = this.OpcodeTools.iDatActionValidate.GetValue(iObjectOpcode);
-      if ("" != ActionString)
-      {
-        var Action = ActionExpression<ValueTypeUInt64>.GetAction(ActionString);
-        if (!Action.Process(iFunctionProcessor, this.OpcodeTools.Flags))
-        {
-          this.OpcodeTools.iDatKernelCode.SetValue(iObjectOpcodeCode, Code);
-          return this.iEnErrorReturn;
-        }
-
-        ValueType valueValid = this.OpcodeTools.ActionGeneratorValid.GetValue(iFunctionProcessor, this.OpcodeTools.Flags);
-
-        if (!valueValid)
-        {
-          this.OpcodeTools.iDatKernelCode.SetValue(iObjectOpcodeCode, Code);
-          return this.iEnErrorReturn;
-        }
-        if (0 == (int)valueValid)
-        {
-          this.OpcodeTools.iDatKernelCode.SetValue(iObjectOpcodeCode, Code);
-          return this.iEnErrorReturn;
-        }
-      }
-
-      ActionString = this.OpcodeTools.iDatActionGenerate.GetValue(iObjectOpcode);
-      var ActionGenerate = ActionExpression<ValueTypeUInt64>.GetAction(ActionString);
-      if (!ActionGenerate.Process(iFunctionProcessor, this.OpcodeTools.Flags))
-      {
-        this.OpcodeTools.iDatKernelCode.SetValue(iObjectOpcodeCode, Code);
+        List<IObjectBase> objectsCreated = new List<IObjectBase>();
+        if (null != iObjectOpcodeCodeShared)
+        {
+          // The private code copy made above is dropped. An opcode passed in goes back to the
+          // code object it shared before.
+          objectsCreated.Add(iObjectOpcodeCode);
+          if (!regenerate)
+          {
+            this.OpcodeTools.iRelKernelOpcode2OpcodeCode.Set(iObjectOpcode, new IObjectBase[] { iObjectOpcodeCodeShared });
+          }
+        }
+        if (regenerate)
+        {
+          // The regenerated copy was made by this call, so it is dropped with its access and
+          // condition copies; the opcode passed in is left as it was.
+          objectsCreated.Add(iObjectOpcode);
+          objectsCreated.AddRange(this.OpcodeTools.iRelKernelOpcode2OpcodeAccess.Children(iObjectOpcode).Where(iObject => null != iObject));
+          objectsCreated.AddRange(this.OpcodeTools.iRelKernelOpcode2OpcodeCondition.Children(iObjectOpcode).Where(iObject => null != iObject));
+        }
+        this.DeleteOpcodes(objectsCreated);
         return this.iEnErrorReturn;
       }
 
@@ -483,35 +489,8 @@
       // itself.
       this.OpcodeTools.iDatKernelCode.SetValue(iObjectOpcodeCode, new List<byte>(this.OpcodeTools.iDatKernelCode.GetValue(iObjectOpcodeInfo)));
 
-      if (!this.OpcodeTools.ProcessArguments(iFunctionProcessor, this.OpcodeTools.iDatParameter.GetValue(iObjectOpcodeCurrent), Arguments))
-      {
-        this.DeleteOpcodes(new List<IObjectBase>() { iObjectOpcodeCode, iObjectOpcodeCurrent });
-        return this.iEnErrorReturn;
-      }
-
-      string ActionString;
-      ActionString = this.OpcodeTools.iDatActionValidate.GetValue(iObjectOpcodeCurrent);
-      if ("" != ActionString)
-      {
-        var Action = ActionExpression<ValueTypeUInt64>.GetAction(ActionString);
-        if (!Action.Process(iFunctionProcessor, this.OpcodeTools.Flags))
-        {
-          this.DeleteOpcodes(new List<IObjectBase>() { iObjectOpcodeCode, iObjectOpcodeCurrent });
-          return this.iEnErrorReturn;
-        }
-
-        ValueType valueValid = this.OpcodeTools.ActionGeneratorValid.GetValue(iFunctionProcessor, this.OpcodeTools.Flags);
-
-        if (!valueValid || 0 == (int)valueValid)
-        {
-          this.DeleteOpcodes(new List<IObjectBase>() { iObjectOpcodeCode, iObjectOpcodeCurrent });
-          return this.iEnErrorReturn;
-        }
-      }
-
-      ActionString = this.OpcodeTools.iDatActionGenerate.GetValue(iObjectOpcodeCurrent);
-      var ActionGenerate = ActionExpression<ValueTypeUInt64>.GetAction(ActionString);
-      if (!ActionGenerate.Process(iFunctionProcessor, this.OpcodeTools.Flags))
+      if (!this.OpcodeTools.ProcessArguments(iFunctionProcessor, this.OpcodeTools.iDatParameter.GetValue(iObjectOpcodeCurrent), Arguments)
+          || !this.ProcessActions(iObjectOpcodeCurrent, iFunctionProcessor))
       {
         this.DeleteOpcodes(new List<IObjectBase>() { iObjectOpcodeCode, iObjectOpcodeCurrent });
         return this.iEnErrorReturn;
